The window tests only ever answer Yes when Delete asks whether to go ahead, so nothing checks what happens when the user answers No. The tests should be able to answer No too, and confirm that a declined delete removes nobody.

The test window is an AnsweringMainView, which overrides AreYouSure. It records the question and always returns true. That lets DeleteAnsweredYesRemovesTheSelectedCustomer run without a dialog. The catch is that the answer is hard-wired. The other branch of Delete, where the user declines, has no coverage. If the controller ignored the answer and deleted anyway, every test would still pass.

The smallest fix that fits the existing helper is a public Answer field on AnsweringMainView. It defaults to true, and AreYouSure returns it instead of the literal true. Keeping the default at Yes means the existing Yes test and the constructor setup stay exactly as they are. A second subclass that always answers No would also work, but the fixture builds one view per test in its constructor. Swapping the view would mean redoing the SetView and controller setup, while setting a field before clicking Delete takes one line. The summary on the class and the doc comment on AreYouSure say it answers Yes, so both need updating to say it answers Yes unless told otherwise.

The new test, DeleteAnsweredNoKeepsTheSelectedCustomer, sets Answer to false, selects item "2" and clicks Delete. It should first check that the question was still asked, with the same text as in the Yes case: "Are you sure you want to delete 'Beth Richardson'?". That shows the No path is reached through the prompt and not skipped before it. It should then check that the customer survives, in both the model and the list. I assert that GetCustomerByID(2) is not null and that GetAllCustomers still has length 5. I don't compare Name.ToString() to "Beth Richardson", because I'm not certain the stored name has no middle part. Finally, Rows() should still contain "2: Beth Richardson".

Today, with item 2 selected and Delete clicked, AreYouSure returns true and customer 2 is removed, so GetCustomerByID(2) is null. With Answer set to false, the same clicks should leave GetCustomerByID(2) non-null, GetAllCustomers().Length at 5, and the row "2: Beth Richardson" still listed.

@@ -13,19 +13,21 @@
     /// <summary>The Windows Forms program's window, set up as Application.WinForms' Program does, under Xvfb.</summary>
     public class WindowTests : System.IDisposable
     {
-        /// <summary>Answers the window's Yes/No question with Yes.</summary>
+        /// <summary>Answers the window's Yes/No question with Yes, unless told to answer No.</summary>
         private class AnsweringMainView : MainView
         {
             public string Question;
+            /// <summary>The answer given to the question; Yes unless a test sets it to false.</summary>
+            public bool Answer = true;
             public AnsweringMainView(IMVCManager mvcManager) : base(mvcManager) { }
             /// <summary>
-            /// Answers Yes without showing a dialog, so Delete runs unattended, and keeps the
-            /// question for the test to check.
+            /// Answers with Answer without showing a dialog, so Delete runs unattended, and keeps
+            /// the question for the test to check.
             /// </summary>
             protected override bool AreYouSure(string msg)
             {
                 Question = msg;
-                return true;
+                return Answer;
             }
         }
 
@@ -116,6 +118,20 @@
         }
 
         [Fact]
+        public void DeleteAnsweredNoKeepsTheSelectedCustomer()
+        {
+            _MainView.Answer = false;
+            Find<ListView>("Customers").Items["2"].Selected = true;
+            Find<Button>("Delete").PerformClick();
+
+            // The question is still asked; declining it deletes nobody.
+            Assert.Equal("Are you sure you want to delete 'Beth Richardson'?", _MainView.Question);
+            Assert.NotNull(CustomerModel.GetCustomerByID(2));
+            Assert.Equal(5, CustomerModel.GetAllCustomers().Length);
+            Assert.Contains("2: Beth Richardson", Rows());
+        }
+
+        [Fact]
         public void ClosingTheWindowRaisesApplicationExited()
         {
             _MainView.Close();
